Assigning a status key that a sprite does not have, or assigning any status to a sprite with no statuses, gives no useful error. The failure says nothing about the sprite or the key, so a typo in a layout or in calling code is hard to trace. It should fail with a message naming the sprite, the requested status and the statuses that exist, leaving the current status as it was.

The Status setter looks up the key with GetStatusSprite and hands the result straight to new SpriteData(output). The lookup is documented to return the first match or null, and HasStatus relies on exactly that null to answer false. The setter never looks at it, so an unknown key reaches the SpriteData copy constructor as null. That constructor probably dereferences its argument, which gives a bare NullReferenceException; if it happens to tolerate null, the sprite silently ends up with blank data, which is worse. The other bad case is a StatusList that was never assigned: the lookup enumerates it, so the setter breaks before there is even a result to test.

I want both cases to end in one deliberate exception thrown from the setter. Letting GetStatusSprite throw is tempting because it is the shared lookup, but HasStatus needs the null for its normal false answer, so the lookup has to stay as it is. Ignoring an unknown key would hide the mistake and leave the caller believing that the status changed. Asking callers to test HasStatus first only moves the burden, and HasStatus itself needs the list to be set.

Take a sprite named Btn whose entries have the keys Normal and MouseOn. Assigning "MouseOver" today makes output null and passes it on to the constructor. With the check in place it throws "精灵[Btn]没有状态[MouseOver]，可用状态：Normal、MouseOn。", and the typo is obvious from the text alone. Assigning "MouseOn" finds its entry and builds the new SpriteData from it just as before. If the same sprite has no list, the message becomes "精灵[Btn]没有任何状态，不能切换到[MouseOver]。".

An empty list deserves the same wording as a missing one, since a list of available keys with nothing after the colon would look like a broken message. The message is built in a small private method next to HasStatus, so the setter stays short, and it uses Gbl.Exception with Chinese text, which is how I expect this code base to raise its own errors. The throw comes before the assignment to CurrentSprite, so a failed switch leaves the previous data in place. The comment on the lookup needs a correction too, because the setter no longer depends on the list having been set. HasStatus keeps that requirement; changing its answer for a sprite without a list is a separate question.

The visible difference for callers is the exception and its text for keys that cannot be applied. StateCanvas compares an assigned value with CurrentStatusItem.Name, so it probably has its own Status handling and does not pass through this setter; that is worth checking. A test should pin down four things: a known key still switches, an unknown key throws with the sprite name, the key and the available keys in the message, a null and an empty list both give the other message, and Status still returns the old key after a failure.

@@ -695,7 +695,7 @@
 
         /// <summary>
         /// Linear search by key returning the first match, or null; it enumerates StatusList, so
-        /// that list must be set before HasStatus or the Status setter is used.
+        /// that list must be set before HasStatus is used; the Status setter checks it first.
         /// </summary>
         private SpriteData GetStatusSprite(string key)
         {
@@ -707,6 +707,21 @@
         }
 
         public bool HasStatus(string val) { return GetStatusSprite(val) != null; }
+
+        /// <summary>
+        /// Builds the exception for a status key that cannot be applied; it names the sprite and
+        /// the key, and lists the keys that do exist so a misspelt one is easy to spot.
+        /// </summary>
+        private Exception CreateStatusException(string key)
+        {
+            if (StatusList == null || StatusList.Count == 0)
+            {
+                return Gbl.Exception("精灵[" + Name + "]没有任何状态，不能切换到[" + key + "]。");
+            }
+
+            string[] keys = StatusList.Select(sd => sd.Key).ToArray();
+            return Gbl.Exception("精灵[" + Name + "]没有状态[" + key + "]，可用状态：" + string.Join("、", keys) + "。");
+        }
 
         public List<SpriteData> StatusList;
 
@@ -716,10 +731,13 @@
         {
             get { return currentSprite.Key; }
             // Replaces CurrentSprite with a new SpriteData built from the entry with that key; no
-            // Inva is raised by this assignment.
+            // Inva is raised by this assignment. A key without an entry throws before
+            // CurrentSprite is replaced, so the previous status stays in effect.
             set
             {
-                SpriteData output = GetStatusSprite(value);
+                SpriteData output = StatusList == null ? null : GetStatusSprite(value);
+                if (output == null) throw CreateStatusException(value);
+
                 CurrentSprite = new SpriteData(output);
             }
         }
